Resetting a fish does not fully return it to its load-time state. A skill that was running keeps running, the animator's second layer keeps whatever weight a node last set, and the movement and action parameters stay stale. Reset should restore all of these.

Today ResetFish calls ai.ResetState() and puts the transform back to startPos and startDir, and nothing more. The rest of the fish's runtime state lives elsewhere. The skill tree sits in action, and Update keeps executing it until it stops returning Running. The layer-1 weight is set through SetMaskWeights. The forward and anim_action fields are pushed to the animator every frame. So after a reset, a half-finished found or bite skill still drives the fish, and isDoing still reports true. Nodes such as the look state check isDoing, so they probably see the fish as busy. The fish can also keep a blended mask layer and a non-zero forward value, which leaves the idle pose looking like it is swimming.

There is already a clean way to drop a skill: StopAction clears the tree and nulls action. Reset should call it rather than repeat that logic. The layer weight needs a reference value, and I would rather record it in Start right after the animator is found than assume 0. The animator asset decides the default weight, and Start is also where startPos and startDir are captured, so this fits the existing notion of "initial state". For forward and anim_action I reset to 0, the declared idle values. Nodes such as the escape state already write anim_action = 0 to mean idle.

For edge cases, SetMaskWeights assumes a second layer exists. An animator with a single layer should not cause errors on either the read or the write, so both are guarded by animator.layerCount > 1. Calling StopAction when no skill runs is already a no-op, because it checks for null. ResetFish still assumes ai exists, as its comment says, so it remains valid only after Start. That is also when the stored weight has been captured.

As an example, take a fish whose animator starts at layer weight 0. A skill has set the weight to 1, and forward is 0.8. Today, after ResetFish, isDoing is still true, the layer weight stays 1, and forward 0.8 is pushed again on the next Update. With the new code, isDoing is false, the layer weight goes back to 0, and forward and anim_action are both 0. A test should pin down exactly these three outcomes, plus the single-layer case producing no animator calls on layer 1.

@@ -164,11 +164,18 @@
 		return foodPos - fish2foodPos * hookDist;
 	}
 
+	// Weight of the animator's second layer when the fish was loaded, restored by ResetFish.
+	float startMaskWeight = 0;
+
 	void Start()
 	{
 		startPos = transform.position;
 		startDir = transform.rotation;
 		animator = GetComponentInChildren<Animator>();
+		if (animator.layerCount > 1)
+		{
+			startMaskWeight = animator.GetLayerWeight(1);
+		}
 		RunNode(aiIndex);
 	}
 
@@ -200,8 +207,17 @@
 	{
 		// Assumes the main tree exists, so it is only valid after Start has built ai.
 		ai.ResetState();
+		// A skill left over from before the reset would keep driving the fish, so it is dropped.
+		StopAction();
 		transform.position = startPos;
 		transform.rotation = startDir;
+		// The animator parameters go back to idle and the mask layer to its weight at Start.
+		forward = 0;
+		anim_action = 0;
+		if (animator.layerCount > 1)
+		{
+			SetMaskWeights(startMaskWeight);
+		}
 	}
 
 	public bool RunNode(int node_id)
